PatchInstructions loses track of relative indexes whose offset runs past either edge of the 0 to 255 range. They turn into negative values or values above 255, so the shift is judged against a position that does not exist. Relative ranges have two more gaps: ends that come out in descending order are passed on that way round, and a range covering every index is shifted like any other. Relative tokens should resolve to real positions, shift as the span between their two ends, and keep full coverage, while still being rebased. Tokens already resolving in range and in order, short of full coverage, must give the same bytes as today.

A relative token keeps its index as one byte, and that byte is an offset from baseIndex rather than a position. PatchInstructions has to turn it into an absolute index, let StepWithinRange or StepRangeBounds decide what the shift does to it, and then store it again as an offset from rebaseIndex. The first of those three steps is where things go wrong, and the range form adds two problems of its own.

Today the decoding splits the byte at 127. A value of 127 or more has 256 taken off before baseIndex is added, and a smaller value simply has baseIndex added. Nothing then checks that the sum lands between 0 and 255. The limit of 255 passed to both step methods says that this is the whole set of positions, so any sum outside it names a position that cannot exist.

Take baseIndex and rebaseIndex both 10, startIndex 20, shiftCount 3, and a relative single index stored as 127. The present arithmetic gives 127 - 255 - 1 + 10, which is -119. That is below startIndex, so StepWithinRange probably leaves it alone, and the encoding then gives 255 - 10 - 119 + 1, which is 127 again. The token looks untouched and valid, but the position it stands for, 137, should have moved to 140.

The same happens at the other edge. With baseIndex 200 and a stored 100, the sum is 300. Depending on how StepWithinRange treats an input already above its limit, the index is either capped or reported as gone, and neither is right for a token that means position 44. An offset held in one byte over 256 positions can only be read consistently if it wraps round.

So I decode a relative byte as baseIndex plus the byte, keeping the low eight bits. For the first example that gives 137, which a plain shift of 3 takes to 140, and the stored byte becomes 130. For the second, with rebaseIndex also 200, startIndex 40 and shiftCount 3, the index is 44, moves to 47, and is stored as 103. Reading 103 back against 200 gives 47, so the value survives a later pass as well.

I considered moving the threshold from 127 to 128, since 127 is the largest positive signed byte. That repairs the first example and nothing else: a stored 128 with baseIndex 10 would still come out as -118, and 300 would still be 300. Once the sum wraps, the threshold has no purpose, because subtracting 256 or not leads to the same low eight bits. Dropping it is simpler than choosing a better number.

That also settles the worry about existing results. Whenever the present sum already falls between 0 and 255, wrapping does not alter it: a stored 254 with baseIndex 10 is 8 either way, and a stored 3 is 13. Only sums that leave the range come out differently, and those are exactly the ones that are wrong now.

The encoding does not need a new rule. The present two branches compute 256 - rebaseIndex + first or first - rebaseIndex and cast the result to a byte, and both are the difference modulo 256. Taking the low eight bits of index minus rebaseIndex gives the same byte in every case, including equality, where the first branch reaches 256 and the cast makes it 0. What I gain is that decoding and encoding sit side by side as a visible pair, instead of being spelled out once for the single index and twice for the range.

For ranges, wrapping makes an existing weakness more common. The ends carry separate relative flags, so an absolute first end of 20 can already sit next to a relative last end that resolves to 5, and the pair goes into StepRangeBounds as 20 and 5. With baseIndex 250, stored offsets 0 and 10 now give 250 and 4 where they used to give 250 and 260. StepRangeBounds most likely expects its first argument to be the lower one, so I cannot hand it descending pairs and hope.

My answer is to pass the ends in ascending order, whichever slot they come from. Since they go in by reference, swapping the two arguments is enough: the lower value is adjusted as the start, the higher as the end, and each result stays in the variable belonging to its own slot. The flags therefore still match their values when they are written back, and the token keeps its original orientation. I read a descending pair as the span between the two positions, not as a run across the edge, because a single pair of bounds cannot express the latter.

The full span needs its own rule. An absolute 0 and 255 in a relative range token goes straight to StepRangeBounds at present, and with a negative shiftCount the last end probably gets pulled below 255, so a reference to everything quietly becomes a reference to almost everything. Nothing can be added to or taken from a range that already covers every position, so it should not be stepped. The plain range tokens probably follow this rule already, and a relative range meaning the same thing should not behave differently.

Leaving it unstepped must not mean leaving the bytes alone, though, because a relative end still has to be expressed against rebaseIndex. With baseIndex 10 and rebaseIndex 12, stored bytes 246 and 245 resolve to 0 and 255, and they have to become 244 and 243 to mean the same thing afterwards. That is why the full-span check returns false from the stepping helper instead of skipping the whole token: the false path is the one that writes both ends. The check accepts either orientation, since 255 and 0 cover the same positions.

I keep the three pieces as private static methods, with no change to the signature of PatchInstructions. The walk is unaffected, since the token advances by 5 or 9 as before and the change of type code on a true result stays at minus 2. Because the class is partial, I still have to check that its other parts do not already use these method names. The summary also needs to mention wrapping and the range rule, because it is where a caller learns what baseIndex and rebaseIndex do.

Tests should pin the bytes, not only the decoded values. For the single index I want stored 127 against base 10, stored 100 against base 200, and the ordinary 3 and 254 as controls, each with a shift that applies and one that does not. For the range I want a mixed absolute and relative pair in descending order, a pair that wraps, and the full span with a negative shift and differing base and rebase values. A case with equal index and rebaseIndex should confirm that a zero offset is stored as 0.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Shifts the one-byte indexes stored in the tokens of tokens, in place. An index at or above
     /// startIndex moves by shiftCount; baseIndex and rebaseIndex convert relative indexes to
-    /// absolute values and back. Plain and relative tokens are patched only when patchLocal is
+    /// absolute values and back, wrapping round at 256. A relative range is shifted as the span
+    /// between its two ends, whichever is lower, and is only rebased when that span is 0 to 255.
+    /// Plain and relative tokens are patched only when patchLocal is
     /// true. Sheet-qualified tokens are patched only when the record lookup matches. When
     /// StepWithinRange or StepRangeBounds returns true, the token's type code is changed instead of
     /// its index; every such change lands on a code whose token has the same byte size.
@@ -214,29 +216,18 @@
                     if (patchLocal)
                     {
                         // IsSecondFlagSet on the byte after the index marks the index as relative.
-                        // A stored value of 127 or more counts as negative: with baseIndex 10, a
-                        // stored 254 gives 254 - 256 + 10 = 8, and a stored 3 gives 13.
+                        // It is decoded to a real position from 0 to 255 before it is stepped: with
+                        // baseIndex 10, a stored 254 gives 8, and a stored 3 gives 13.
                         firstRelative = IsSecondFlagSet(tokens[position + 4]);
-                        first = tokens[position + 3];
-                        if (firstRelative)
-                        {
-                            if (first >= 127)
-                                first = first - 255 - 1 + baseIndex;
-                            else
-                                first += baseIndex;
-                        }
+                        first = DecodeStoredIndex(tokens[position + 3], firstRelative, baseIndex);
                         // A true result lowers the code by 2 to the same-sized 42 group. Otherwise
                         // an absolute index is stored as is, and a relative one is re-encoded
                         // against rebaseIndex. With rebaseIndex 10, an index of 8 becomes 256 - 2
                         // = 254 and 13 becomes 3.
                         if (StepWithinRange(startIndex, shiftCount, ref first, 255))
                             tokens[position] = (byte)(tokens[position] - 2);
-                        else if (!firstRelative)
-                            tokens[position + 3] = (byte)first;
-                        else if (first <= rebaseIndex)
-                            tokens[position + 3] = (byte)(255 - rebaseIndex + first + 1);
                         else
-                            tokens[position + 3] = (byte)(first - rebaseIndex);
+                            tokens[position + 3] = EncodeStoredIndex(first, firstRelative, rebaseIndex);
                     }
                     position += 5;
                     break;
@@ -251,44 +242,19 @@
                         // the last is absolute.
                         firstRelative = IsSecondFlagSet(tokens[position + 6]);
                         lastRelative = IsSecondFlagSet(tokens[position + 8]);
-                        first = tokens[position + 5];
-                        if (firstRelative)
-                        {
-                            if (first >= 127)
-                                first = first - 255 - 1 + baseIndex;
-                            else
-                                first += baseIndex;
-                        }
-                        last = tokens[position + 7];
-                        if (lastRelative)
-                        {
-                            if (last >= 127)
-                                last = last - 255 - 1 + baseIndex;
-                            else
-                                last += baseIndex;
-                        }
+                        first = DecodeStoredIndex(tokens[position + 5], firstRelative, baseIndex);
+                        last = DecodeStoredIndex(tokens[position + 7], lastRelative, baseIndex);
                         // A true result lowers the code by 2 to the 9-byte 43 group. Otherwise
                         // each end is written back with the same absolute or relative rule as the
                         // single-index case.
-                        if (StepRangeBounds(startIndex, shiftCount, ref first, ref last, 255))
+                        if (StepDecodedRange(startIndex, shiftCount, ref first, ref last))
                         {
                             tokens[position] = (byte)(tokens[position] - 2);
                         }
                         else
                         {
-                            if (!firstRelative)
-                                tokens[position + 5] = (byte)first;
-                            else if (first <= rebaseIndex)
-                                tokens[position + 5] = (byte)(255 - rebaseIndex + first + 1);
-                            else
-                                tokens[position + 5] = (byte)(first - rebaseIndex);
-
-                            if (!lastRelative)
-                                tokens[position + 7] = (byte)last;
-                            else if (last <= rebaseIndex)
-                                tokens[position + 7] = (byte)(255 - rebaseIndex + last + 1);
-                            else
-                                tokens[position + 7] = (byte)(last - rebaseIndex);
+                            tokens[position + 5] = EncodeStoredIndex(first, firstRelative, rebaseIndex);
+                            tokens[position + 7] = EncodeStoredIndex(last, lastRelative, rebaseIndex);
                         }
                     }
                     position += 9;
@@ -358,6 +324,45 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a stored index byte into a position from 0 to 255. An absolute index is returned as
+    /// is. A relative one is an offset from baseIndex that wraps round at 256: with baseIndex 10, a
+    /// stored 127 gives 137, and with baseIndex 200, a stored 100 gives 44.
+    /// </summary>
+    private static int DecodeStoredIndex(byte stored, bool relative, int baseIndex)
+    {
+        if (!relative)
+            return stored;
+        return (baseIndex + stored) & 0xFF;
+    }
+
+    /// <summary>
+    /// Reverses DecodeStoredIndex: a relative index is stored as its offset from rebaseIndex,
+    /// wrapped to one byte, and an absolute index is stored as is.
+    /// </summary>
+    private static byte EncodeStoredIndex(int index, bool relative, int rebaseIndex)
+    {
+        if (!relative)
+            return (byte)index;
+        return (byte)((index - rebaseIndex) & 0xFF);
+    }
+
+    /// <summary>
+    /// Steps a range whose ends have been decoded and may come in either order. The result is that
+    /// of StepRangeBounds, except that a range covering 0 to 255 is left alone and gives false.
+    /// </summary>
+    private static bool StepDecodedRange(int startIndex, int shiftCount, ref int first, ref int last)
+    {
+        if (Math.Min(first, last) == 0 && Math.Max(first, last) == 255)
+            return false;
+
+        // The lower end always goes in first. Each value still returns to its own variable, so it
+        // stays paired with its relative flag.
+        if (first > last)
+            return StepRangeBounds(startIndex, shiftCount, ref last, ref first, 255);
+        return StepRangeBounds(startIndex, shiftCount, ref first, ref last, 255);
     }
 
     /// <summary>
